The white-list archives' list always shows every subject that the contractor type returns for the given filters. A screen that needs only some of them, for example those it can actually show register data for, cannot ask for a narrower list. Let whoever creates this list type optionally supply a condition on the subject. With a condition set, the list, the lookup by identifiers and the element count should all cover only the subjects that meet it, so that the count agrees with the rows. Created without a condition, the type must behave as it does now.

The type is a thin front for a private ContractorElementType. GetElements, GetElementsByGuids and GetElementsCount each consist of a single forwarded call, so what comes back is whatever the contractor type decides to return. The class summary says so plainly: the program keeps no verification records of its own, and the list therefore holds the subjects themselves. That makes a sensible default, but it leaves a screen with no say beyond the filters, which are passed on untouched.

The need follows from what the list is for. It exists to pick subjects whose taxpayer-register data is shown, and not every subject has to be of interest to every screen that opens it. The filters are values chosen per read, probably by the user, so they are a poor home for a rule that belongs to the screen. Such a rule should be fixed when the type is created and should hold for every read made through that instance.

I take the condition as a Func over IListedDetailedElement, passed to a second constructor. The element type is the one the read methods already hand out, so the caller can test whatever it knows about an element, and this class does not have to learn how a contractor stores its NIP or anything else. The alternative of a ready-made switch, such as one that keeps only subjects with a NIP, would force this class to look inside elements it merely passes along today, and it would serve just one screen.

Another route would be to turn the condition into an extra entry in the filters list. That would let the contractor type do the work and keep counting cheap. However, it means building a filter value here and perhaps changing a list that belongs to the caller, and it limits the condition to whatever a filter can express. Testing the elements after they are read is simpler and leaves the filters exactly as they arrived.

The parameterless constructor has to stay, since list types are probably created that way elsewhere, possibly through reflection. It passes null on to the new constructor, and null means no condition. I prefer two constructors to a single one with an optional parameter, because an optional parameter would remove the true parameterless signature and could break such creation. The condition is kept in a readonly field, so an instance cannot start narrowing halfway through its life.

The three read methods have to agree with each other. Narrowing only GetElements would leave a count larger than the number of rows, and a lookup by identifiers could bring back a subject that the list itself never offers. So the same small helper is applied to the output of GetElements and of GetElementsByGuids. A caller of the lookup must then accept that fewer elements may come back than identifiers went in when a condition is set; that is the intended meaning, and I say so in a comment at that spot.

Counting is the awkward part. The contractor type's count knows nothing of the condition, so with a condition set the only correct number comes from reading the elements and counting those that remain. That costs more than a plain count, so I take this path only when a condition exists; otherwise the call is forwarded as today. I go through this class's own GetElements for it, which means the rule is applied in one place and the two numbers cannot drift apart.

Take filters under which the contractor type returns four subjects A, B, C and D. Under the present lines GetElements gives all four and GetElementsCount gives whatever the contractor type counts, presumably 4. With a condition that accepts A, C and D, the new lines give A, C, D in that order and a count of 3. Asking by identifiers for B and C gives both today, and only C with that condition. Without a condition, each of these calls returns the same as it does now.

The result object needs some care too. Each method still returns the IResult that came from the contractor type, so a failed read is reported just as before. I do not assume that the out list is set in that case: the helper returns a null list as null instead of querying it, and the count becomes 0 while the result carries the failure. An exception thrown by the condition itself is not caught, because it is a mistake of the caller and hiding it would silently produce a wrong list.

Tests should pin down that the parameterless constructor and an explicit null both give the contractor type's own elements and count, that a condition narrows all three reads, and that the order of the remaining elements is kept. One more should check that the count equals the length of the list for the same filters, including a condition that nothing meets, where the list is empty and the count is 0. The header and the class summary describe the rows as simply the contractors, so both need a sentence about the condition to remain accurate.

@@ -1,7 +1,9 @@
 /*
  * List type that hands all reading to a private ContractorElementType: element queries, counts,
  * the default sort and the enable state are forwarded to it, so the rows are that type's
- * contractors. Only its name, NIP and REGON features are exposed, picked once in the constructor.
+ * contractors. The type can be created with a condition; then only the contractors that meet it
+ * are returned and counted. Only its name, NIP and REGON features are exposed, picked once in the
+ * constructor.
  * Partial reading is reported as off.
  */
 using System;
@@ -18,7 +20,9 @@
     /// The white-list archives' list ("Podmioty archiwum"): the subjects (contractors) of the documents
     /// system whose taxpayer-register data VerificationArchives shows, read through ContractorElementType
     /// (the contractor View right applies) and shown by name, NIP and REGON. The program keeps no
-    /// verification records of its own, so the list holds the subjects themselves.
+    /// verification records of its own, so the list holds the subjects themselves. A screen that needs
+    /// only some of them creates the type with a condition on the subject; without one, every subject
+    /// that the contractor type returns is listed.
     /// </summary>
     public class WLArchivesListedDetailedElementType : IListedDetailedElementType
     {
@@ -30,9 +34,27 @@
 
         private readonly ContractorElementType _contractors = new ContractorElementType(false, true);
         private readonly List<IListedDetailedElementFeature> _features;
+        /// <summary>
+        /// What a subject has to meet to be listed; null when every subject is listed.
+        /// </summary>
+        private readonly Func<IListedDetailedElement, bool> _condition;
 
+        /// <summary>
+        /// Creates the list of all subjects.
+        /// </summary>
         public WLArchivesListedDetailedElementType()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the list of the subjects that meet the condition. The condition holds for every
+        /// read and count made through this instance, on top of the filters; null means no condition.
+        /// </summary>
+        public WLArchivesListedDetailedElementType(Func<IListedDetailedElement, bool> condition)
+        {
+            _condition = condition;
+
             // Keeps only features of those three kinds, in the order the contractor type lists
             // them. Any other contractor feature is left out, and a missing one is simply absent.
             _features = _contractors.Features.Where(f => f is ContractorNameFeature || f is ContractorNIPFeature || f is ContractorREGONFeature).ToList();
@@ -70,14 +92,20 @@
 
         public IResult GetElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters)
         {
-            // The filters and the out list pass straight to the contractor type, so the results
-            // match the contractors list under the same filters.
-            return _contractors.GetElements(out elements, filters);
+            // The filters pass straight to the contractor type, so without a condition the results
+            // match the contractors list under the same filters. A condition narrows them further.
+            IResult result = _contractors.GetElements(out elements, filters);
+            elements = ApplyCondition(elements);
+            return result;
         }
 
         public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids)
         {
-            return _contractors.GetElementsByGuids(out elements, guids);
+            // A subject that does not meet the condition is left out here too, so fewer elements
+            // than guids may come back.
+            IResult result = _contractors.GetElementsByGuids(out elements, guids);
+            elements = ApplyCondition(elements);
+            return result;
         }
 
         public IResult GetPartialElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeature> visibleFeatures, List<IListedDetailedElementFeatureGroupValue> filters)
@@ -88,7 +116,27 @@
 
         public IResult GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters)
         {
-            return _contractors.GetElementsCount(out elementsCount, filters);
+            if (_condition == null)
+                return _contractors.GetElementsCount(out elementsCount, filters);
+
+            // The contractor type cannot count by the condition, so the elements are read and
+            // the remaining ones counted; the count then agrees with GetElements.
+            List<IListedDetailedElement> elements;
+            IResult result = GetElements(out elements, filters);
+            elementsCount = elements == null ? 0 : elements.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves the elements that meet the condition, in the order they were read. With no
+        /// condition, or with no list read, it returns what it was given.
+        /// </summary>
+        private List<IListedDetailedElement> ApplyCondition(List<IListedDetailedElement> elements)
+        {
+            if (_condition == null || elements == null)
+                return elements;
+
+            return elements.Where(_condition).ToList();
         }
     }
 }
